The category list can only be scrolled by dragging one finger. In desktop builds and in the editor there is no touch, so long lists cannot be browsed. The mouse wheel should scroll the list within the same limits as dragging, at a speed that can be set in the inspector.

Scrolling in `Update` only runs inside the `Input.touchCount == 1` branch. When no finger is down, the only movement is the inertia branch, which keeps spending whatever `velocidadBloqueCategorias` holds. With a mouse there is no touch at all, so nothing ever moves the container. The shortcuts at the top of `Update` show the screen is already driven from a keyboard during development, so the wheel is the missing input.

I'll read `Input.GetAxis("Mouse ScrollWheel")` just before `ultimaPosicion` is recorded. I'll move `contenedorMovible` only when no finger is down. The move uses the same in-limits check and the same `Mathf.Clamp` to `bottomY`..`topY` as the touch and inertia paths, so the wheel can never push the list past the ends. This also means the wheel does nothing before `imprimirBloquesCategorias` has set the limits, just like dragging.

Wheel down gives a negative axis value and should reveal lower blocks. Dragging the finger up raises the container for the same result, so the new y is the current y minus the wheel value times the speed. I'll expose that speed as a public `velocidadRueda` defaulting to 5. The scene setup that adds this component does not assign it, so it gets the default, and every existing field it assigns still works.

I could instead feed the wheel into `velocidadBloqueCategorias` and let inertia carry it. That would make small notches feel sluggish and hard to predict. Instead, a wheel step moves the list directly and sets the velocity to zero. That way a leftover swipe does not keep gliding against the wheel.

Examples, with limits 2..5 and the container at y 2. A notch giving -0.1 moves it to 2 + 0.5 = 2.5; today it stays at 2. A notch giving +0.1 would ask for 1.5 and is clamped back to 2. A test should pin these two cases. It should also check that the wheel is ignored while `touchCount` is not zero, and that any remaining inertia is cancelled.

@@ -32,6 +32,10 @@
 	public Color[]		coloresPorcentaje = new Color[2];
 
 	public AudioClip	sonido;
+	/// <summary>
+	/// World units the list moves per unit of mouse wheel input, for desktop builds and the editor.
+	/// </summary>
+	public float		velocidadRueda = 5f;
 
 	/// <summary>
 	/// True from an accepted tap until questions are requested. It stops a second block from
@@ -181,6 +185,16 @@
 				contenedorMovible.transform.position = new Vector3(contenedorMovible.transform.position.x, temp, contenedorMovible.transform.position.z);
 			}
 		}
+		// Mouse wheel scrolling when no finger is down. Wheel down raises the container to reveal
+		// lower blocks, within the same limits as dragging, and cancels any remaining inertia.
+		float rueda = Input.GetAxis("Mouse ScrollWheel");
+		if (rueda != 0 && Input.touchCount == 0) {
+			velocidadBloqueCategorias = 0;
+			if (contenedorMovible.transform.position.y >= bottomY && contenedorMovible.transform.position.y <= topY) {
+				temp = Mathf.Clamp(contenedorMovible.transform.position.y - rueda * velocidadRueda, bottomY, topY);
+				contenedorMovible.transform.position = new Vector3(contenedorMovible.transform.position.x, temp, contenedorMovible.transform.position.z);
+			}
+		}
 		// Recorded every frame so the next drag frame can derive its speed.
 		ultimaPosicion = contenedorMovible.transform.position.y;
 	}
